ExistAssetNumber does not always agree with GetNewAssetNumber about whether a numbering row can still supply a number. It ignores the row's step, so a row whose next step would overshoot the end of the range is reported as available although nothing can be generated from it. It also reports a fresh range holding exactly one number as exhausted, although that number can still be issued. The availability answer should match whether the generator's next step stays within the range. Which numbers get generated must not change, and numbers already held by devices stay outside this check.

There are two readings of the same numbering row here. In GetNewAssetNumber, each pass adds NumberStep to the counter, raises the result to NumberFrom if it is below that, and breaks if the result is greater than NumberTo. In ExistAssetNumber, the counter is raised to NumberFrom and then compared with NumberTo by a strict less-than. NumberStep plays no part in the second reading, and the existing summary says so openly. So the question "is there a number left" is answered by a different rule from the one that decides whether a number comes out.

The first failure appears when the step is larger than what remains. Take CurrentNumber 995, NumberStep 10, NumberFrom 1 and NumberTo 999. ExistAssetNumber sees 995 below 999 and returns true. The generator computes 1005, finds it above 999 and breaks on its first pass, so nothing is collected. With the new lines the check computes the same 1005 and returns false.

The second failure goes the other way. Take a null CurrentNumber, NumberStep 1, and NumberFrom and NumberTo both 500. The check starts from 0, raises it to 500, and then 500 below 500 is false, so the row looks used up. The generator steps to 1, raises that to 500, and 500 is not above 500, so it is a valid candidate. The cause is that the check treats NumberFrom as a value already consumed, whereas for a fresh counter it is the first value still to be handed out. With the new lines the result is true.

I could patch the comparison inside ExistAssetNumber by adding NumberStep there and loosening the bound. That would give the right answers today, but it would leave the stepping rule written twice, and having it twice would let the two methods drift apart. I prefer to move the step, the raise to NumberFrom and the test against NumberTo into one private method, TryGetNextNumber, and let both callers use it. Calling GetNewAssetNumber from the check is not an option, because that method hands out numbers and advances the counter, and a question about availability must not consume anything.

The generator has to come out of this unchanged. The order stays the same: add the step, raise to NumberFrom, then reject only what is greater than NumberTo. The loop still breaks at the same point, and the counter is still assigned only after the candidate has passed, so it stays at the last value inside the range. I keep the upper test as a greater-than comparison, exactly as the loop has it, instead of turning it into a less-or-equal, so the generator's limit keeps its meaning whatever type NumberTo has.

For ordinary rows the answer does not move. With a step of 1 and CurrentNumber 998 against NumberTo 999, both the old and the new rule give true, and at 999 both give false. For that step the only difference is the fresh single-number range. A step of 0 is an odd configuration: at CurrentNumber 999 with NumberTo 999 the check now returns true, because the generator's step also lands on 999 and accepts it as within the range. I leave that agreement in place, since validating the step is a separate matter.

One limit remains, and I want the summary to state it. The check looks at the range only, not at whether a device already holds the next number. A true answer therefore means that the next step fits, not that the candidate will survive the generator's device check. The service that calls ExistAssetNumber passes the same type, group and device type arguments that it passes for generation, so it gains from the two rules agreeing, and no signature changes for it.

Tests should pin the two failing rows above, the 998 and 999 boundary with a step of 1, and a step that lands exactly on NumberTo, such as 989 with step 10 and NumberTo 999, which must give true. For each row it is worth asserting that a first generation call with a contract number type yields a number exactly when the check said true. A further case asking for several numbers should confirm that the sequence still starts at NumberFrom and stops at NumberTo.

@@ -84,18 +84,9 @@
                         // are taken.
                         while (lstAssetNumberResult.Count < count)
                         {
-                            // Raising to NumberFrom covers a fresh counter. For example, with
-                            // CurrentNumber null, NumberStep 1 and NumberFrom 1000, the first
-                            // candidate 1 becomes 1000 and the next one 1001.
-                            int nextNumber = currentNumber + assetNumber.NumberStep;
-                            if (nextNumber < assetNumber.NumberFrom)
-                            {
-                                nextNumber = assetNumber.NumberFrom;
-                            }
-
                             // Once a candidate exceeds NumberTo the loop stops, and the counter
                             // stays at the last value inside the range.
-                            if (nextNumber > assetNumber.NumberTo)
+                            if (!this.TryGetNextNumber(assetNumber, currentNumber, out int nextNumber))
                             {
                                 // Ende
                                 break;
@@ -164,6 +155,24 @@
         }
 
         /// <summary>
+        /// Steps from currentNumber to the next counter value of the row and returns false when
+        /// that value lies beyond NumberTo. The row itself is not changed.
+        /// </summary>
+        private bool TryGetNextNumber(Model.Entities.GenerateFromClassic.AssetNumber assetNumber, int currentNumber, out int nextNumber)
+        {
+            // Raising to NumberFrom covers a fresh counter. For example, with CurrentNumber null,
+            // NumberStep 1 and NumberFrom 1000, the first candidate 1 becomes 1000 and the next
+            // one 1001.
+            nextNumber = currentNumber + assetNumber.NumberStep;
+            if (nextNumber < assetNumber.NumberFrom)
+            {
+                nextNumber = assetNumber.NumberFrom;
+            }
+
+            return !(nextNumber > assetNumber.NumberTo);
+        }
+
+        /// <summary>
         /// Fills date placeholders with the current local date. Null or empty input is returned
         /// unchanged. %YY% becomes the last two digits of the year, and %M% becomes the unpadded
         /// month, for example 3 in March.
@@ -187,9 +196,10 @@
         }
 
         /// <summary>
-        /// Returns true when a matching row exists whose counter, raised to NumberFrom, is still
-        /// below NumberTo; NumberStep is not considered. For example, CurrentNumber 998 with
-        /// NumberTo 999 gives true, and 999 gives false. It also returns false after an exception,
+        /// Returns true when a matching row exists whose next counter value, stepped as in
+        /// GetNewAssetNumber, is still within the range. For example, CurrentNumber 998 with
+        /// NumberTo 999 gives true for NumberStep 1 and false for NumberStep 5. Whether a device
+        /// already holds that number is not checked. It also returns false after an exception,
         /// with ErrorMessage set.
         /// </summary>
         public bool ExistAssetNumber(TypeOfAssetNumber assetNumberType, CancellationToken cancellationToken, int? groupID = null, int? deviceTypeID = null)
@@ -203,11 +213,8 @@
                     Model.Entities.GenerateFromClassic.AssetNumber assetNumber = lstAssetNumber[0];
                     int currentNumber = assetNumber.CurrentNumber ?? 0;
 
-                    if (currentNumber < assetNumber.NumberFrom)
-                    {
-                        currentNumber = assetNumber.NumberFrom;
-                    }
-                    if (currentNumber < assetNumber.NumberTo)
+                    // Same rule as in GetNewAssetNumber, but the counter is not advanced.
+                    if (this.TryGetNextNumber(assetNumber, currentNumber, out _))
                     {
                         return true;
                     }
